A digital source gets its description suffix and offset when it is constructed and keeps them for life. If a model renames or renumbers its digital inputs while running, it has to build a new source just to show a different text. Let a live source take a new suffix and offset together, go back to the ones it started with, and show whether it currently differs from them. Interested code must be told after an actual change, and only then. A source without a suffix should read as the plain base description, not with a trailing space as today.

The label of a digital source consists of two values, DescriptionSuffix and DescriptionOffset. Both are auto-properties with a private setter, and the constructor assigns them from its last two parameters. The class offers no public way to change them afterwards, so the label a source is born with is the label it keeps.

That is awkward because the label is the cheapest thing about the object. The same constructor adds a processing line to Blocks for each channel, and the comment beside the gain assignment says the base constructor builds the Gain component. Replacing the whole source to turn "Input A" into "Input B" means building all of that again and, probably, reconnecting whatever refers to the old instance. A text change should not cost that.

The text itself is easy to keep current. Description is computed on every read from base.Description and DescriptionSuffix, with nothing cached in the getter. Once the suffix changes, the next read gives the new text. What is missing is a public operation that changes the values and a signal that tells others to read again.

The simplest option would be to make both setters public. I decide against it because suffix and offset describe one label. With two independent setters, a caller moving from suffix "A" and offset 0 to suffix "B" and offset 2 passes through "B" with 0, and an observer told after the first assignment could pick up that mixed state. A single Relabel method that takes both values avoids this, and the setters stay private.

Going back needs the starting values, and they are lost as soon as the properties are overwritten. I keep them in two readonly fields filled by the constructor, and RestoreLabel applies them. The alternative is to have every caller remember the old pair before relabelling, which breaks down once two callers relabel the same source in turn: the second one would remember the first one's label as the original.

Relabel and RestoreLabel both go through one private method, SetLabel. It compares the requested pair with the current one, returns if both are equal, assigns both otherwise, and only then raises the Relabelled event. A handler that reads Description, DescriptionSuffix or DescriptionOffset therefore sees the finished state. The constructor assigns the properties directly, since nobody can have subscribed at that point.

I use a plain EventHandler without custom arguments. The sender is the source, and everything a handler needs can be read from it. I give the event its own name, not a general one such as a description change, because the base class may have a notification of its own and I do not want to hide it. Whether such a mechanism exists, and whether this event should feed it, still has to be checked.

IsRelabelled is derived by comparing the current pair with the initial pair. A stored flag would be wrong when someone relabels a source with exactly the values it started with; the comparison gives false there, which matches what a reader of the label would say.

The empty suffix needs attention now. The getter always joins base.Description, a space and the suffix, so a null or empty suffix leaves a blank at the end, as its own comment admits. Once labels can be changed, clearing the suffix becomes an obvious thing to do, and the result should be the plain name. I return base.Description on its own in that case and correct the comment. A source constructed without a suffix gets the same treatment, and that is a visible difference for it. A suffix made only of spaces is still appended as given, because I see no reason to reinterpret what a caller passes.

Take a base description of "Input". With suffix "A" and offset 0 the present getter gives "Input A", and the new one gives the same. After Relabel("B", 2) the new code gives "Input B", an offset of 2 and IsRelabelled true, with one Relabelled event; RestoreLabel then brings back "Input A" and 0 with a second event. Today there is no counterpart to either step. With an empty suffix the present getter gives "Input " including the blank, and the new one gives "Input".

One subtle case is null against empty. They produce the same Description, but they are different values of DescriptionSuffix, and I leave that property returning exactly what it was given. Moving from null to "" therefore counts as a change and raises the event although the text stays the same. An observer does one needless refresh, which I prefer to silently altering the stored value. The suffix comparison is case-sensitive, so going from "a" to "A" is a change, as it should be for displayed text.

Existing callers stay as they are. The constructor signature is the same, the two properties keep their names, types and getters, and RootDescription still returns base.Description. The source selector wraps each DigitalSignalSource in a DanteSourceWrapper. If that wrapper reads the description on demand it follows a relabel by itself; if it copies the text on creation it has to listen to Relabelled. That is worth checking before anyone relabels sources behind a selector.

I add no range check on the offset. The constructor assigns whatever integer it receives, and a stricter Relabel could refuse a value that the constructor accepts. I also add no locking: the class shows no synchronisation around these properties, and label changes probably happen on the same thread as other model changes. A handler that calls Relabel itself is safe, because both values are assigned before the event is raised, and a nested call with equal values returns at once.

Tests should pin down the pair semantics first: after Relabel both properties and Description show the new values, and a handler that records them sees no mixture. Next, changing only the offset raises the event once, while repeating the current values raises nothing. RestoreLabel on an untouched source must be silent, and after several relabels it must return to the constructor values, not to the previous label. Finally, null and empty suffixes must both give a Description equal to RootDescription, and IsRelabelled must be false after construction, true after a real change and false again after restoring.

@@ -16,7 +16,8 @@
   using Base;
 
   /// <summary>
-  ///   A digital input signal source based on flexa.
+  ///   A digital input signal source based on flexa. Its description suffix and offset can be
+  ///   replaced while the source is in use, and put back to the values given at construction.
   /// </summary>
   public class DigitalSignalSource : GenericSignalSource, IProvideRootDescription
   {
@@ -37,6 +38,24 @@
 
     #endregion
 
+    #region Fields
+
+    // The label given at construction, kept so that RestoreLabel can put it back.
+    private readonly string m_InitialDescriptionSuffix;
+    private readonly int m_InitialDescriptionOffset;
+
+    #endregion
+
+    #region Events
+
+    /// <summary>
+    /// Raised after the description suffix or offset of this source has changed. Both properties
+    /// already hold their new values when the handlers run.
+    /// </summary>
+    public event EventHandler Relabelled;
+
+    #endregion
+
     #region Constructors and Destructors
 
     /// <summary>
@@ -56,10 +75,11 @@
     ///   The number of channels this source signal has.
     /// </param>
     /// <param name="descriptionSuffix">
-    /// The suffix appended to the description of this signal source
+    /// The initial suffix appended to the description of this signal source; nothing is appended
+    /// when it is null or empty
     /// </param>
     /// <param name="descritpionOffset">
-    /// The description offset of this signal source
+    /// The initial description offset of this signal source
     /// </param>
     public DigitalSignalSource(string blockId, IEnumerable<IComponent> components, IComponentContainer parent,
         int numberOfChannels, string descriptionSuffix, int descritpionOffset)
@@ -73,6 +93,8 @@
         newChannel.GlobalIndex = channelIndex;
         Blocks.Add(newChannel);
       }
+      m_InitialDescriptionSuffix = descriptionSuffix;
+      m_InitialDescriptionOffset = descritpionOffset;
       DescriptionSuffix = descriptionSuffix;
       DescriptionOffset = descritpionOffset;
 
@@ -85,21 +107,30 @@
 
 
     #region Properties and Indexers
+    /// <summary>
+    /// The current suffix, exactly as given to the constructor or to <see cref="Relabel"/>.
+    /// </summary>
     public string DescriptionSuffix { get; private set; }
-    /// <summary>
-    /// Appends the suffix after a space, e.g. "Input" with suffix "A" gives "Input A"; a null or
-    /// empty suffix still leaves the trailing space.
+
+    /// <summary>
+    /// Appends the suffix after a space, e.g. "Input" with suffix "A" gives "Input A"; with a null
+    /// or empty suffix it is the base description alone.
     /// </summary>
     public override string Description
     {
       get
       {
+         if (string.IsNullOrEmpty(this.DescriptionSuffix))
+         {
+           return base.Description;
+         }
          return base.Description + " " + this.DescriptionSuffix;
       }
     }
 
     /// <summary>
-    /// The description without the suffix, for callers that need the base name.
+    /// The description without the suffix, for callers that need the base name. Relabelling the
+    /// source does not affect it.
     /// </summary>
     public string RootDescription
     {
@@ -108,10 +139,70 @@
         return base.Description;
       }
     }
+
+    /// <summary>
+    /// The current description offset, changed only together with the suffix.
+    /// </summary>
     public int DescriptionOffset {get;private set;}
+
+    /// <summary>
+    /// True while the suffix or the offset differs from the value given at construction.
+    /// </summary>
+    public bool IsRelabelled
+    {
+      get
+      {
+        return DescriptionSuffix != m_InitialDescriptionSuffix
+          || DescriptionOffset != m_InitialDescriptionOffset;
+      }
+    }
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// Replaces the suffix and the offset of this source in one step. Processing lines and gain
+    /// are left alone.
+    /// </summary>
+    /// <param name="descriptionSuffix">
+    /// The new suffix; null or empty shows the base description alone.
+    /// </param>
+    /// <param name="descriptionOffset">
+    /// The new description offset.
+    /// </param>
+    public void Relabel(string descriptionSuffix, int descriptionOffset)
+    {
+      SetLabel(descriptionSuffix, descriptionOffset);
+    }
+
+    /// <summary>
+    /// Puts back the suffix and the offset given at construction.
+    /// </summary>
+    public void RestoreLabel()
+    {
+      SetLabel(m_InitialDescriptionSuffix, m_InitialDescriptionOffset);
+    }
+
+    /// <summary>
+    /// Assigns both values before raising <see cref="Relabelled"/>, so that no handler sees a new
+    /// suffix with an old offset. Does nothing when neither value changes.
+    /// </summary>
+    private void SetLabel(string suffix, int offset)
+    {
+      if (DescriptionSuffix == suffix && DescriptionOffset == offset)
+      {
+        return;
+      }
+
+      DescriptionSuffix = suffix;
+      DescriptionOffset = offset;
+
+      EventHandler handler = Relabelled;
+      if (handler != null)
+      {
+        handler(this, EventArgs.Empty);
+      }
+    }
 
 
     /// <summary>
